Starting a named coroutine goes wrong when it cannot run. If the bound object is inactive, Unity refuses the start, yet the caller still receives a handle that looks live, and binding to a GameObject may leave a helper component behind. A null routine throws, also after that component is added. Stopping a handle that came back as null throws too.

A start that cannot happen should return null and leave the object untouched. For an inactive object the error log should name both the coroutine and the object. Stopping a null handle should do nothing.

The two public overloads for named coroutines check exactly one thing today, namely that the binding exists. A null or destroyed bindBehaviour gives back null, and so does a null or destroyed bindGo. Everything else goes straight on to behaviour.StartCoroutine(routine), and whatever Unity returns is wrapped in a new GameCoroutine. So the code already has a convention for a start that cannot happen, which is to return no handle, but it applies that convention to only one of the reasons a start can fail.

The second reason is an inactive object. Unity does not start coroutines on a behaviour whose GameObject is inactive in the hierarchy: it logs an error and returns null. The private StartCoroutine does not look at that result, so cr is null and the caller receives a GameCoroutine whose Coroutine field is null. A caller who tests the handle against null concludes that the routine is running, although not even its first step has executed.

The third reason is a null routine. Unity's own StartCoroutine throws a NullReferenceException for it, and nothing in these overloads catches the case earlier. In the GameObject overload both of these failures have a side effect as well, because GetDefaultBehaviour(bindGo) runs first and adds a GameCoroutineAgent when the object has none. A call that starts nothing therefore still changes the object it was given.

The stop side has a matching gap. StopCoroutine(GameCoroutine) reads coroutine.Coroutine in its first statement, so passing it null throws. Yet null is precisely what the start overloads hand out for a missing binding. Storing the result of a start and passing it to stop later is the natural way to use this pair, and it should not need a check in between. Returning null in more situations would make this gap easier to hit, so the two sides have to be settled together.

Take an inactive object called Door with no agent, and a call with the name "open" and a valid routine. Under the present lines Door gains a GameCoroutineAgent, Unity logs its own error, and the result is a non-null handle with a null Coroutine. Under the new lines the check fails before GetDefaultBehaviour is reached, the log reads "Coroutine 'open' was not started because GameObject 'Door' is inactive.", the result is null and Door has no new component.

Now take the same Door while it is active, with a null routine. At present the agent is added and then the exception leaves the method. Afterwards the call returns null, adds nothing and logs nothing. I keep that case silent because a null binding is also answered silently with null in these overloads, and I see no reason to treat the two kinds of missing argument differently.

The shortest solution would be to put the checks in the private StartCoroutine, which both overloads share. That is too late for the GameObject overload, since the agent is already attached by then. Removing it again afterwards would need to know whether this call had added it or merely found it. Checking before the agent is looked up avoids that question, so I put the conditions into one small helper, CanStartOn, and call it from both public overloads right after their null check on the binding.

Testing cr for null after the call is the other obvious route. I prefer to ask the question beforehand, because it keeps the object untouched and does not tie the result to what Unity returns in situations other than refusal. It also lets the message carry the coroutine's name, which Unity cannot know. I stay with an error rather than a warning, since Unity already reports this situation as an error and its severity should not drop just because the check now happens here.

The condition has to be activeInHierarchy and not activeSelf: an object that is switched on itself but sits under an inactive parent cannot run coroutines either. It also must not be isActiveAndEnabled. Unity runs coroutines on a disabled behaviour as long as its GameObject is active, so a caller who binds to a disabled script today gets a working coroutine, and that has to continue.

I do not queue the routine until the object becomes active. That would need a component on the object and some state for pending work, and it would run code at a moment the caller did not choose. Returning null leaves the decision to the caller, who can activate the object and start again. For an active binding and a real routine nothing changes: the first step still runs inside the call, before the handle is built, and the handle still wraps the same Coroutine.

The noticeable difference is for code that dereferences the returned handle without a check after binding to an inactive object, because it now meets null where it had a hollow handle. The callers I know of use this class for update listeners and for parenting or creating children, not for named coroutines, so the effect is probably small, but other users of the handle still have to be checked. The comments on the return values and the opening description should state the rule, so that null is expected and not a surprise.

Tests should pin down both overloads with an inactive object, with an active object under an inactive parent, and with a null routine, each expecting null. For the GameObject overload they should also assert that no GameCoroutineAgent was added. A disabled behaviour on an active object must still yield a handle and run its first step. On the stop side, a null handle must pass quietly, and a live handle must still be stopped once and tolerate a second call. The error for the inactive case is worth expecting by its text, since naming the coroutine is part of its value.

@@ -3,7 +3,9 @@
  * coroutine calls and all listener calls are forwarded to the IUpdateDriver module. Named
  * coroutines instead run on a chosen MonoBehaviour, either passed in or a GameCoroutineAgent found
  * or added on a GameObject. They come back as a GameCoroutine handle, which StopCoroutine uses to
- * stop them on that same behaviour. The extension methods parent, create or instantiate children
+ * stop them on that same behaviour. When a named coroutine cannot start (null routine, missing or
+ * inactive object) no handle comes back and the object is left as it was, and StopCoroutine accepts
+ * that missing handle. The extension methods parent, create or instantiate children
  * with reset local transforms and the parent's layer, and turn an object so its up axis faces a
  * point in the XY plane.
  */
@@ -44,13 +46,16 @@
         /// <param name="name"></param>
         /// <param name="routine"></param>
         /// <param name="bindBehaviour">绑定协程的脚本，对象销毁的时候会同步销毁该协程</param>
-        /// <returns></returns>
+        /// <returns>协程句柄；routine 为空、脚本已销毁或其对象未激活时返回 null</returns>
         public static GameCoroutine StartCoroutine(string name, IEnumerator routine, MonoBehaviour bindBehaviour)
         {
             // Binding works because Unity ends a behaviour's coroutines when its GameObject is
             // destroyed or deactivated; a null or destroyed behaviour yields no handle.
             if (bindBehaviour == null)
                 return null;
+            // For the same reason an object that is already inactive cannot take a new coroutine.
+            if (!CanStartOn(bindBehaviour.gameObject, name, routine))
+                return null;
             return StartCoroutine(bindBehaviour, name, routine);
         }
 
@@ -60,10 +65,14 @@
         /// <param name="name"></param>
         /// <param name="routine"></param>
         /// <param name="bindGo">绑定协程的对象，对象销毁的时候会同步销毁该协程</param>
-        /// <returns></returns>
+        /// <returns>协程句柄；routine 为空、对象已销毁或未激活时返回 null，且不会添加组件</returns>
         public static GameCoroutine StartCoroutine(string name, IEnumerator routine, GameObject bindGo)
         {
             if (bindGo == null)
+                return null;
+            // Checked before the agent is looked up, so a start that cannot happen does not leave
+            // a new component on the object.
+            if (!CanStartOn(bindGo, name, routine))
                 return null;
             // All coroutines bound to one GameObject run on the same agent component, since
             // GetDefaultBehaviour reuses an existing one.
@@ -76,6 +85,8 @@
             // Unity runs the routine up to its first yield inside this call, before the handle is
             // built.
             Coroutine cr = behaviour.StartCoroutine(routine);
+            // Both public overloads pass CanStartOn first, so a null routine or an inactive object
+            // never gets this far and no handle is built for a start that Unity refused.
             return new GameCoroutine()
             {
                 Coroutine = cr,
@@ -100,6 +111,29 @@
             return bindGameObject.AddComponent<GameCoroutineAgent>();
         }
 
+        /// <summary>
+        /// Tells whether Unity would accept the routine on a behaviour of the given object, without
+        /// changing the object. A null routine is turned down silently, like a null binding; an
+        /// inactive object is reported, because the caller probably expects the routine to run.
+        /// </summary>
+        private static bool CanStartOn(GameObject host, string name, IEnumerator routine)
+        {
+            if (routine == null)
+                return false;
+
+            // activeInHierarchy also covers an active object below an inactive parent. Whether the
+            // behaviour is enabled does not matter: Unity runs coroutines on disabled behaviours.
+            if (!host.activeInHierarchy)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Coroutine '{name}' was not started because GameObject '{host.name}' is inactive.",
+                    host);
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// 终止协程
@@ -115,9 +149,13 @@
         /// <summary>
         /// 终止协程
         /// </summary>
-        /// <param name="coroutine">协程</param>
+        /// <param name="coroutine">协程句柄，可以为 null（协程未能启动时）</param>
         public static void StopCoroutine(GameCoroutine coroutine)
         {
+            // StartCoroutine returns null when nothing was started, so its result can be passed
+            // here unchecked.
+            if (coroutine == null)
+                return;
             // The fields are cleared after stopping, so a second call on the same handle returns
             // here; if the bound behaviour is already destroyed, Unity's null check skips
             // StopCoroutine and only the fields are reset.
